Deferred flag cleanup gives each queued request a single try. If the erase throws, or runs and leaves the flag in place, the request ends there and the marker stays in the drawing although its issue has been dealt with.

A cleanup that fails or removes nothing should get a few more tries, spaced out and clear of autofix activity, before its outcome is final. Only the final outcome should be reported, along with how many tries it took. Requests stay in order, so later ones may wait longer. Skipped or cancelled cleanups are not retried.

The drain takes one request, waits for autofix to calm down, and calls `ExecuteDeferredFlagCleanupAsync` exactly once. Whatever comes back is the final word on that flag. The care goes into choosing a good moment beforehand, and nothing happens if the moment turns out to be bad anyway.

That is a weak spot because the waits do not guarantee a quiet drawing. The summary on the drain says so itself: a wait that times out is only traced, and execution goes ahead regardless. A request can therefore run while autofix is still working, which is probably when an erase is most likely to collide with something else holding the object. A collision of that kind passes quickly, yet it costs the request its only chance.

There are two ways to fail. One is an exception, which becomes a faulted result and, as the header comment says, is published as a review delta. The other is quieter: `CleanupFlagCore` returns false and the method returns `Completed(removed, "not_removed")`. The comment there states that this is not a fault. By then the code has passed the presence check, so the flag was there a moment earlier and is probably still there. Both cases deserve another try.

I put the retry in a wrapper around `ExecuteDeferredFlagCleanupAsync` rather than inside the delegate that runs on the application thread. Looping inside the delegate would mean sleeping on that thread between tries, which freezes the very thing we are waiting for. A wrapper can await its delay, and each try goes through the whole path again, including the document check. That matters because the user can switch drawings between tries.

The other obvious design is to put the failed request back at the end of the queue. I decided against it. The drain promises strict order, and the coordinator has to be told when each request ends; requeueing would blur when that is. `IsDeferredFlagCleanupActive` is consulted when an edge label is deleted, and it should probably keep answering yes while retries are pending. Holding the request at the head gives that naturally.

The price is that requests behind a stubborn flag wait longer, so the bound must be small. I settle on three tries in total, with a pause of 250 ms after the first failure and 500 ms after the second. Each pause is followed by the same idle-window wait the drain uses before the first try, because retrying into an active autofix chain would just repeat the collision. That wait has its own limit, so the worst case stays finite, and a timeout there still lets the try go ahead, as it does today.

Deciding what is retryable needs some thought. A skipped result is never retried: nothing was attempted and the reason will not improve by waiting. A cancellation is not retried either, since it probably means shutdown or a closing document. Everything else that is not a success is retried. I considered sorting AutoCAD error statuses into transient and permanent ones, but a false return carries no status at all, and a permanent fault costs at most two extra tries.

The not-removed case has to be recognised by its outcome, since the result is built through `Completed` and I should not assume what its success flag says. The literal appears twice at the end of the application-thread method and would now be compared in a third place, so it becomes a constant. The text itself stays `not_removed`, so anyone reading traces finds the same word.

One combination needs special handling. Suppose the first try faults, the user switches to another drawing, and the second try comes back as `active_document_changed`. Taking the latest result would turn a real failure into a harmless skip, and the fault would never be published. So when a retry is skipped for that reason, the earlier failure stands and the loop ends. If the retry instead finds that the flag has gone, that skip is the truth and replaces the failure.

Take a request for flag `2A7` whose first erase throws and whose second succeeds. Under the present lines the single call returns a faulted result, execution is recorded as faulted, and the fault goes out while the flag stays. Under the new lines the failure is traced as a scheduled retry with `failed_attempt` 1 and `retry_delay_ms` 250, the second try returns `completed`, and the execution event carries `cleanup_attempts` 2. No fault is published, because the branch that does so looks only at the final result.

Now take a flag that `CleanupFlagCore` refuses every time. Today there is one call and the outcome is `not_removed`. With the new lines there are three calls, with 250 ms and 500 ms pauses between them, and the outcome is still `not_removed` with `cleanup_attempts` 3. I keep that final classification as it is: turning it into a fault would send the review panel messages it does not get today, which is a separate decision.

Some trace readings change meaning. The execution stopwatch now spans every try and the waits between them, so its comment has to say so, and a long duration should be read together with the attempt count. The per-try events, such as the one recorded when `CleanupFlagCore` returns, can appear up to three times for one request. To keep those apart I record one event when a retry is scheduled and one when it finishes, the latter timed on its own.

On threading, the drain's call to the executor has no `ConfigureAwait(false)`, so the wrapper must not add one. Otherwise the first try would start in the drain's context and later ones on a pool thread, and building the trace observer from two different contexts is a difference I do not want to introduce by accident.

A test should pin the count and the final result: a success on the first try gives one attempt and no retry events; a fault followed by success gives two attempts and no published fault; three faults give exactly one. It should also check that a cancellation or a first-try skip stops at one attempt, that a fault followed by a document switch still ends as the fault, and that a second queued request does not start until the first has used up its tries.

@@ -4,8 +4,10 @@
  * autofix session to stop being busy, and for a quiet window with no recent autofix activity. The
  * cleanup itself goes through RunSerializedFlagCleanupAsync. It runs a preflight that checks the
  * active drawing and the flag object, then calls CleanupFlagCore, and most stages record a trace
- * event tagged with the request's metadata. A failed cleanup is published as a review delta in the
- * background, and the coordinator is told the request has ended whatever the outcome. The file
+ * event tagged with the request's metadata. A cleanup that faults or removes nothing is tried again
+ * a limited number of times, with a growing pause and a new idle-window wait before each retry. A
+ * cleanup that still fails after that is published as a review delta in the background, and the
+ * coordinator is told the request has ended whatever the outcome. The file
  * also holds thin wrappers over the autofocus coordinator, lock-guarded bookkeeping for a single
  * pending viewer-refresh dispatcher operation keyed by a token, and a token-coalesced drawing
  * screen refresh.
@@ -28,11 +30,22 @@
 {
     public partial class GradingFeatureLinesReviewViewModel : ViewModelBase
     {
+        // Total tries per request, counting the first one.
+        private const int MaxDeferredFlagCleanupAttempts = 3;
+
+        // Multiplied by the number of tries already made: 250 ms after the first failure, 500 ms
+        // after the second.
+        private const int DeferredFlagCleanupRetryDelayMs = 250;
+
+        private const string DeferredFlagCleanupNotRemovedOutcome = "not_removed";
+        private const string DeferredFlagCleanupDocumentChangedReason = "active_document_changed";
+
         /// <summary>
         /// Dequeues and fully awaits one request before taking the next, so requests within one
         /// drain run strictly in order. The drain ends as soon as TryDequeue finds the queue empty.
         /// A wait that times out does not drop the request: the wait results are only traced, and
-        /// execution goes ahead regardless.
+        /// execution goes ahead regardless. A request that is being retried keeps its place, so the
+        /// requests behind it wait until its tries are used up.
         /// </summary>
         private async Task DrainDeferredFlagCleanupQueueAsync()
         {
@@ -103,9 +116,9 @@
                             ["queue_depth_remaining"] = remainingQueueDepth
                         }));
 
-                    // This stopwatch spans all of ExecuteDeferredFlagCleanupAsync, including any
-                    // time spent inside RunSerializedFlagCleanupAsync before the cleanup delegate
-                    // starts.
+                    // This stopwatch spans every try of the cleanup, including the pauses and idle
+                    // waits between tries and any time spent inside RunSerializedFlagCleanupAsync
+                    // before the cleanup delegate starts.
                     var executionStopwatch = Stopwatch.StartNew();
                     RecordAutofixTraceEvent(
                         request.TraceSessionId,
@@ -118,7 +131,7 @@
                             ["queue_depth_on_enqueue"] = request.QueueDepthOnEnqueue,
                             ["queue_depth_remaining"] = remainingQueueDepth
                         }));
-                    var result = await ExecuteDeferredFlagCleanupAsync(request);
+                    var (result, cleanupAttempts) = await ExecuteDeferredFlagCleanupWithRetryAsync(request);
                     executionStopwatch.Stop();
                     // When Outcome is null, the fallback checks Success before Skipped. The branch
                     // below checks Skipped first.
@@ -128,7 +141,10 @@
                         "flag_cleanup",
                         executionStopwatch.ElapsedMilliseconds,
                         result.Outcome ?? (result.Success ? "completed" : (result.Skipped ? "skipped" : "faulted")),
-                        metadata: BuildDeferredCleanupTraceMetadata(request));
+                        metadata: BuildDeferredCleanupTraceMetadata(request, new Dictionary<string, object>
+                        {
+                            ["cleanup_attempts"] = cleanupAttempts
+                        }));
                     // This measures only the branch below. The branch records trace events and
                     // hands the fault delta to QueueBackgroundTask without awaiting it, so the
                     // actual publish time is not included.
@@ -396,6 +412,86 @@
         }
 
         /// <summary>
+        /// Runs the cleanup and repeats it while the result is retryable and tries remain. Each
+        /// retry goes through the full path again, including the document and flag checks. Returns
+        /// the result to report and the number of tries made.
+        /// </summary>
+        private async Task<(DeferredFlagCleanupResult Result, int Attempts)> ExecuteDeferredFlagCleanupWithRetryAsync(
+            DeferredFlagCleanupRequest request)
+        {
+            // The awaits here keep the caller's context, so a retry starts in the same context as
+            // the first try.
+            var result = await ExecuteDeferredFlagCleanupAsync(request);
+            var attempts = 1;
+            while (attempts < MaxDeferredFlagCleanupAttempts && IsRetryableDeferredFlagCleanupResult(result))
+            {
+                var retryDelayMs = DeferredFlagCleanupRetryDelayMs * attempts;
+                RecordAutofixTraceEvent(
+                    request.TraceSessionId,
+                    "flag_cleanup_deferred_retry_scheduled",
+                    "flag_cleanup",
+                    outcome: "waiting",
+                    exception: result.Exception,
+                    metadata: BuildDeferredCleanupTraceMetadata(request, new Dictionary<string, object>
+                    {
+                        ["failed_attempt"] = attempts,
+                        ["failed_outcome"] = result.Outcome ?? "faulted",
+                        ["max_attempts"] = MaxDeferredFlagCleanupAttempts,
+                        ["retry_delay_ms"] = retryDelayMs
+                    }));
+
+                // As before the first try, an idle window that times out does not stop the retry.
+                await Task.Delay(retryDelayMs);
+                var idleWindowWait = await WaitForDeferredCleanupIdleWindowAsync(request);
+
+                var retryStopwatch = Stopwatch.StartNew();
+                var retryResult = await ExecuteDeferredFlagCleanupAsync(request);
+                retryStopwatch.Stop();
+                attempts++;
+                RecordAutofixTraceEvent(
+                    request.TraceSessionId,
+                    "flag_cleanup_deferred_retry_complete",
+                    "flag_cleanup",
+                    retryStopwatch.ElapsedMilliseconds,
+                    retryResult.Outcome ?? (retryResult.Success ? "completed" : (retryResult.Skipped ? "skipped" : "faulted")),
+                    retryResult.Exception,
+                    metadata: BuildDeferredCleanupTraceMetadata(request, new Dictionary<string, object>
+                    {
+                        ["attempt"] = attempts,
+                        ["idle_wait_timed_out"] = idleWindowWait.TimedOut
+                    }));
+
+                // A drawing switch between tries says nothing about the flag, so the earlier
+                // failure is reported instead of a skip. A flag that has gone in the meantime does
+                // settle the request, and that skip replaces the failure.
+                if (retryResult.Skipped
+                    && string.Equals(retryResult.SkipReason, DeferredFlagCleanupDocumentChangedReason, StringComparison.Ordinal))
+                {
+                    return (result, attempts);
+                }
+
+                result = retryResult;
+            }
+
+            return (result, attempts);
+        }
+
+        /// <summary>
+        /// A fault or a removal that left the flag in place is worth another try. A skipped or
+        /// cancelled cleanup is not.
+        /// </summary>
+        private static bool IsRetryableDeferredFlagCleanupResult(DeferredFlagCleanupResult result)
+        {
+            if (result.Skipped || result.Exception is OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !result.Success
+                || string.Equals(result.Outcome, DeferredFlagCleanupNotRemovedOutcome, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A null request or blank flag id is skipped before any work. The cleanup issue is rebuilt
         /// from the request fields, and the trace session falls back to the currently active one
         /// when the request has none.
@@ -501,7 +597,7 @@
             // preflight stopwatch is left running.
             if (!documentMatches)
             {
-                return DeferredFlagCleanupResult.SkippedResult("active_document_changed");
+                return DeferredFlagCleanupResult.SkippedResult(DeferredFlagCleanupDocumentChangedReason);
             }
 
             bool flagPresent;
@@ -577,11 +673,13 @@
                 "flag_cleanup_execute_cleanupflag_returned",
                 "flag_cleanup",
                 executeCleanupFlagStopwatch.ElapsedMilliseconds,
-                removed ? "completed" : "not_removed",
+                removed ? "completed" : DeferredFlagCleanupNotRemovedOutcome,
                 metadata: BuildDeferredCleanupTraceMetadata(request));
             // A removal that returns false is still a Completed result, with outcome not_removed
-            // rather than a fault.
-            return DeferredFlagCleanupResult.Completed(removed, removed ? "completed" : "not_removed");
+            // rather than a fault. The retry loop recognises it by that outcome.
+            return DeferredFlagCleanupResult.Completed(
+                removed,
+                removed ? "completed" : DeferredFlagCleanupNotRemovedOutcome);
         }
 
         /// <summary>
